When a tile fails to build or looks wrong, the class says nothing useful. A missing or unreadable image file fails with a generic error that does not name the file. A projected pixel that lands outside the output bitmap fails inside the pixel write with no hint of which source pixel caused it. Nothing reports how many pixels were overwritten or how many output spots stayed transparent.

Tile construction should leave a debug trace that names the source, the source and output sizes, any offending pixel, and a coverage summary. The public fileNameImageTile field should also hold the path it was built from, instead of staying null.

Both constructors scale an image to dims and call MakeTile. MakeTile turns each pixel (j, i) into the point (j, 0, i) and projects it with the shared isometric transform. It sizes TexturaTile from the projection of the last pixel plus 3, then writes each projected pixel with SetPixel. The comments already describe two quiet behaviours. A projected pixel outside the bounds makes SetPixel throw. Source pixels that truncate to the same spot overwrite each other, and spots no pixel reaches stay transparent. None of this is reported anywhere, so a broken or patchy tile gives no clue why.

Failures can happen in three places. In the path constructor, new Bitmap(fileNameImageTile) on a missing or unreadable file throws an ArgumentException whose message does not carry the path. In MakeTile, if the truncated max2D gives a zero or negative size, new Bitmap fails, and the exception does not show the numbers that caused it. Inside the loop, a bad projection makes SetPixel throw, and the stack trace does not say which source pixel it was. There is also a small gap: the public field fileNameImageTile exists but is never assigned, so nothing, including a diagnostic, can tell which file a tile came from.

I will write diagnostics with Debug.WriteLine from System.Diagnostics. This needs that import, plus System for catching ArgumentException. Debug output costs nothing in release builds, and it fits a class whose own Testes scenario opens a form just to look at a tile. I will not change which exceptions are thrown. The load failure is logged and rethrown with a bare throw. The out-of-range pixel is logged and the same SetPixel call still throws. A caller such as the cursor tile code therefore sees exactly the same results and exceptions as today. Turning the out-of-range case into a new exception type or a silent skip would change behaviour the comments treat as a precondition, so I leave that alone.

To label messages I add a small private DescricaoOrigem helper. It returns the file name, or a placeholder when the tile was built from an in-memory Bitmap. That is why the path constructor now stores its argument in this.fileNameImageTile. The Bitmap constructor leaves the field null as before. This is the one change a caller could notice: the field now holds the path instead of null.

In MakeTile I compute the output width and height into locals before creating the bitmap. That way the summary line (source size, projected last pixel, output size) is written even when the Bitmap constructor itself rejects the size. The loop truncates ponto2D.X and ponto2D.Y once into x and y. That is the same truncation SetPixel received before, so the written spots do not change. A bool grid of the output size records which spots have been hit. It gives a count of writes that landed on an already-written spot and a count of distinct covered spots. The final line reports source pixels, overwrites, and transparent spots as largura * altura minus the covered count.

The bounds check must come before the grid is indexed. Otherwise an out-of-range point would throw IndexOutOfRangeException from the array instead of the existing SetPixel exception. So the check runs first, logs the source pixel as (i % image.Width, i / image.Width) with its projection, and then falls through to SetPixel. Negative coordinates are caught by the same test. If the size is zero or negative, the Bitmap constructor throws before the grid is allocated, so the grid never gets invalid dimensions.

Take the Testes scenario, which scales the grass image to 65x65. Today it produces 4225 source pixels and no output beyond the tile. With the new lines it logs the file path, "source 65x65", the projection of pixel (64, 0, 64), and the output size. After the loop it logs 4225 pixels written plus the overwrite and transparent counts, whose values depend on the transform. Now suppose index 130 projected outside the bitmap. Today that is a bare exception from SetPixel. With the new lines, a line naming source pixel (0, 2) and its projected point appears first, and then the same exception follows.

A test should pin down that a bad path still throws ArgumentException and that fileNameImageTile equals the path after a successful load. It should also check that TexturaTile's pixels are identical to before for a fixed input image, and that the covered and overwritten counts add up to the number of in-bounds source pixels.

@@ -5,7 +5,9 @@
  * 2D spot. The nested Testes class loads a grass image at 65x65 and paints the result on a form.
  */
 using ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,9 +27,27 @@
 
         public Bitmap TexturaTile { get; set; }
 
+        /// <summary>
+        /// Label used in diagnostic messages: the source file, or a placeholder for in-memory bitmaps.
+        /// </summary>
+        string DescricaoOrigem()
+        {
+            return fileNameImageTile != null ? fileNameImageTile : "<in-memory bitmap>";
+        }
+
         public Tile(string fileNameImageTile, MyVetor dims)
         {
-            Bitmap originalImage  = new Bitmap(fileNameImageTile);
+            this.fileNameImageTile = fileNameImageTile;
+            Bitmap originalImage;
+            try
+            {
+                originalImage = new Bitmap(fileNameImageTile);
+            }
+            catch (ArgumentException)
+            {
+                Debug.WriteLine(string.Format("Tile: could not load image '{0}' (dims {1}x{2}).", fileNameImageTile, dims.X, dims.Y));
+                throw;
+            }
             image = new Bitmap(originalImage, (int)dims.X, (int)dims.Y);
             MakeTile();
         }
@@ -61,15 +81,41 @@
                 // height-1), plus 3 pixels of margin. This is a precondition: every other
                 // projected pixel must fall inside these bounds, because SetPixel throws outside
                 // them.
-                TexturaTile = new Bitmap((int)max2D.X + 3, (int)max2D.Y + 3);
+                int largura = (int)max2D.X + 3;
+                int altura = (int)max2D.Y + 3;
+                Debug.WriteLine(string.Format("Tile {0}: source {1}x{2}, last pixel projects to ({3}, {4}), output {5}x{6}.",
+                    DescricaoOrigem(), image.Width, image.Height, max2D.X, max2D.Y, largura, altura));
+                TexturaTile = new Bitmap(largura, altura);
+                bool[,] escrito = new bool[largura, altura];
+                int sobrescritos = 0;
+                int cobertos = 0;
                 for (int i = 0; i < allPixelTextura.Count; i++)
                 {
                     MyVetor ponto2D = isometrica.GetPonto2D(allPixelTextura[i]);
+                    int x = (int)ponto2D.X;
+                    int y = (int)ponto2D.Y;
                     // Pixels are written in row order, so when several source pixels truncate to
                     // the same spot the later one wins; spots that no pixel hits keep the new
                     // bitmap's initial transparent value.
-                    TexturaTile.SetPixel((int)ponto2D.X, (int)ponto2D.Y, allPixelTextura[i].cor);
+                    if (x < 0 || y < 0 || x >= largura || y >= altura)
+                    {
+                        // Report which source pixel broke the precondition; SetPixel below still throws.
+                        Debug.WriteLine(string.Format("Tile {0}: source pixel ({1}, {2}) projects to ({3}, {4}), outside the {5}x{6} output.",
+                            DescricaoOrigem(), i % image.Width, i / image.Width, ponto2D.X, ponto2D.Y, largura, altura));
+                    }
+                    else if (escrito[x, y])
+                    {
+                        sobrescritos++;
+                    }
+                    else
+                    {
+                        escrito[x, y] = true;
+                        cobertos++;
+                    }
+                    TexturaTile.SetPixel(x, y, allPixelTextura[i].cor);
                 }
+                Debug.WriteLine(string.Format("Tile {0}: {1} source pixels written, {2} overwrote an earlier pixel, {3} of {4} output spots left transparent.",
+                    DescricaoOrigem(), allPixelTextura.Count, sobrescritos, largura * altura - cobertos, largura * altura));
            
         }
 
